The install tests leave real gaps. The progress-event handler is removed only after Runner.Run returns normally. If an assertion inside the page callback fails, the handler stays attached and gathers reports in every later test.

The failure cases check only that Retry appears with the localized text. They never check that:
- the finish page stays away and no Complete report arrives,
- the setup received the program's argument,
- a Retry after a 404 ends with a full download and a Complete report.

Nothing checks that Finish with an empty target path launches nothing.

The happy-path test builds a list and a lambda that appends to it, then attaches the lambda to the static ProgressBarUpdater.OnProgressUpdate. It calls Runner.Run and detaches the handler on the line after Run. The comment above the subscription states the intent: keep the handler from collecting reports in later tests.

That intent is met only when Run returns normally. Its body asserts that the temporary folder exists and that Finish deletes it. If either assertion throws, the removal line is skipped. The handler is then attached for the rest of the test process and keeps appending to a list nobody reads.

It also keeps that list alive. More importantly, any later test that subscribes and reads "the last report" depends on that handler never having leaked. The fix is to tie removal to scope.

A small private nested recorder class that subscribes in its constructor and unsubscribes in Dispose does this cleanly. A using statement then guarantees the removal. I stack it directly above the existing using for the TestServer, so the body of the happy-path test keeps its indentation.

I considered a helper that takes the Run call as a delegate and wraps it in try/finally. That would push the whole Run body one level deeper. It also would not let the failure test look at the reports while Retry is showing. I need exactly that, so a disposable recorder with a snapshot property fits better.

Reports probably arrive on the download thread rather than the test thread. The failure test reads them while the install is still in progress, so the recorder appends under a lock and hands out a copy taken under the same lock.

The handler is a method group, Record. The existing code adds a System.Action<ProgressEventArgs> variable to the event, so the event must accept that delegate type, and the method group converts to it. Removing it in Dispose uses the same instance and method, so delegate equality holds.

With the recorder in place, the happy-path assertions read recorder.Reports into a local named reports. The existing Downloading-100 and last-is-Complete checks stay word for word. One detail shifts: the handler now stays attached until after the server is disposed, instead of being dropped before the assertions. Nothing can fire during those assertions that would matter, because they read a copy.

The failure theory is the weaker test. For "/exit=3" it only proves that Retry became visible and that lblProgressStatus shows the localized PROGRESS_FAILED text. It never proves that the setup actually ran with the forwarded argument. The label would look the same if the program had failed before launching anything.

For the missing-setup case it clicks Retry and waits for the finish page. It never checks that the finish page was absent before, or that the retried download completed with a Complete report.

I sharpen both cases in four ways. While Retry is visible, I assert that Runner.Page<ZenveNo.FrmFinishPage>() is null. That predicate is already used in WaitFor, where null means "not shown yet". I also assert that no report in the snapshot so far has state Complete.

In the missing-setup branch, before serving the file, I assert that setup.exe.args does not exist. A 404 means nothing ran. This only holds if the test deletes the file first, the same way the happy path does, so the theory now starts with File.Delete("setup.exe.args").

After Run, both cases must have a setup.exe.args equal to the single argument. For "/exit=3" the stub probably writes its arguments before exiting with 3, since the happy-path comment says it writes each argument on its own line. For "/ok" the file comes from the run after Retry. Finally, for the missing-setup case, the last Downloading report must reach 100 and the last report must be Complete, mirroring the happy path.

The empty-target case is only covered by loading finishPage directly and checking that txtExecuteOnClose is hidden. Hiding the box is not the same as not launching. A Finish handler that ignores the box and starts an empty or stale path would pass today.

I add a fact that runs the whole install with TARGET_PATH set to "". It checks that Finish still removes the temporary folder, then checks that no Product.exe.args appears. Since the target is started without being awaited, absence can only be checked by waiting. The file already imports System.Threading, so Thread.Sleep(2000) is available.

Two seconds is a judgment call, shorter than the ten-second WaitFor ceiling. The comment says the wait stands in for the time a wrongly launched target would need. That test also deletes Product.exe.args first, because the happy path leaves one behind.

For example, take the theory with ("/ok", true). Today it passes when Retry shows the failure text, a click brings up the finish page, and nothing else is checked. After the change it also requires three things. Before Retry there is no finish page, no Complete report and no setup.exe.args. After Run, setup.exe.args reads exactly {"/ok"}. The reports end with Complete after a Downloading report at 100.

For ("/exit=3", false) the new requirement is that setup.exe.args reads {"/exit=3"} and that no finish page and no Complete report were seen while Retry showed.

The header comment describes what the file covers, so I extend it to say that a failure reports no completion and that an empty target launches nothing on Finish. No existing check is loosened. Config, the TestServer usage and the existing empty-target visibility test stay as they are.

@@ -3,7 +3,10 @@
  * setup.exe, runs it with the program's own arguments and reports progress. It then reaches the
  * finish page, whose Finish button removes the temporary folder and launches the configured
  * target. A non-zero setup exit or a 404 download shows Retry with the localized failure text, and
- * Retry succeeds once the file is served. An empty target path hides the launch checkbox.
+ * Retry succeeds once the file is served. A failure keeps the finish page away and reports no
+ * completion, and the setup still receives the program's own argument. An empty target path hides
+ * the launch checkbox, and Finish then removes the temporary folder without launching anything.
+ * Progress reports are collected through a recorder that always detaches from the static event.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +36,45 @@
             };
         }
 
+        /// <summary>
+        /// Collects every report from the static progress event while alive and removes its handler
+        /// on dispose, even when an assertion inside Runner.Run throws, so later tests see none of
+        /// them. Reports may come from the download thread, so reads take a copy under a lock.
+        /// </summary>
+        private sealed class ProgressRecorder : System.IDisposable
+        {
+            private readonly List<ProgressEventArgs> reports = new List<ProgressEventArgs>();
+
+            public ProgressRecorder()
+            {
+                ProgressBarUpdater.OnProgressUpdate += Record;
+            }
+
+            public List<ProgressEventArgs> Reports
+            {
+                get
+                {
+                    lock (reports)
+                    {
+                        return reports.ToList();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                ProgressBarUpdater.OnProgressUpdate -= Record;
+            }
+
+            private void Record(ProgressEventArgs e)
+            {
+                lock (reports)
+                {
+                    reports.Add(e);
+                }
+            }
+        }
+
         [Fact]
         public void InstallRunsSetupWithForwardedArgumentsThenFinishLaunchesTarget()
         {
@@ -40,11 +82,9 @@
             // final wait see only what this run wrote into the working folder.
             File.Delete("setup.exe.args");
             File.Delete("Product.exe.args");
-            List<ProgressEventArgs> reports = new List<ProgressEventArgs>();
-            System.Action<ProgressEventArgs> record = e => reports.Add(e);
-            // Progress reports come through a static event, so the handler is removed after Run to
-            // keep it from collecting reports in later tests.
-            ProgressBarUpdater.OnProgressUpdate += record;
+            // Progress reports come through a static event; the recorder drops its handler when
+            // disposed, even if an assertion inside Run throws, so later tests collect nothing.
+            using (ProgressRecorder recorder = new ProgressRecorder())
             using (TestServer server = new TestServer())
             {
                 server.Files["/setup.exe"] = TestServer.Stub("www/setup.exe");
@@ -59,7 +99,7 @@
                     Runner.Field<ButtonEx>(Runner.Page<ZenveNo.FrmFinishPage>(), "btnFinish").PerformClick();
                     Assert.False(Directory.Exists(folder));
                 });
-                ProgressBarUpdater.OnProgressUpdate -= record;
+                List<ProgressEventArgs> reports = recorder.Reports;
                 // The served setup writes each argument on its own line, so "a b" arriving as one
                 // line shows the argument with a space was forwarded intact.
                 Assert.Equal(new[] { "/silent", "a b" }, File.ReadAllLines("setup.exe.args"));
@@ -83,6 +123,8 @@
         [InlineData("/ok", true)]
         public void FailureShowsRetryAndRetryCompletesOnceTheSetupIsServed(string argument, bool setupMissing)
         {
+            File.Delete("setup.exe.args");
+            using (ProgressRecorder recorder = new ProgressRecorder())
             using (TestServer server = new TestServer())
             {
                 if (!setupMissing)
@@ -95,25 +137,65 @@
                     ZenveNo.FrmProgressPage progress = Runner.Page<ZenveNo.FrmProgressPage>();
                     Runner.WaitFor(() => Runner.Field<ButtonEx>(progress, "btnRetry").Visible);
                     Assert.Equal(ConfigParser.GetConfig().GetStringValue("//Locale/PROGRESS_FAILED", ""), Runner.Field<RichTextBoxEx>(progress, "lblProgressStatus").Text);
+                    // A failure keeps the progress page: no finish page and no Complete report yet.
+                    Assert.Null(Runner.Page<ZenveNo.FrmFinishPage>());
+                    Assert.DoesNotContain(recorder.Reports, r => r.state == ProgressEventArgs.Complete);
                     if (setupMissing)
                     {
+                        // A 404 means nothing was run, so no argument file exists before Retry.
+                        Assert.False(File.Exists("setup.exe.args"));
                         server.Files["/setup.exe"] = TestServer.Stub("www/setup.exe");
                         Runner.Field<ButtonEx>(progress, "btnRetry").PerformClick();
                         Runner.WaitFor(() => Runner.Page<ZenveNo.FrmFinishPage>() != null);
                     }
                 });
+                // Either way the served setup ran with the program's own argument: the failing one
+                // before Retry showed, the other once Retry downloaded it.
+                Assert.Equal(new[] { argument }, File.ReadAllLines("setup.exe.args"));
+                if (setupMissing)
+                {
+                    List<ProgressEventArgs> reports = recorder.Reports;
+                    Assert.Equal(100, reports.Last(r => r.state == ProgressEventArgs.Downloading).percent);
+                    Assert.Equal(ProgressEventArgs.Complete, reports.Last().state);
+                }
             }
         }
 
         [Fact]
-        public void EmptyTargetPathHidesTheLaunchBox()
-        {
-            using (TestServer server = new TestServer())
-            {
+        public void EmptyTargetPathFinishRemovesTheFolderWithoutLaunching()
+        {
+            // An argument file left by the launching test would make the final check meaningless.
+            File.Delete("Product.exe.args");
+            using (TestServer server = new TestServer())
+            {
+                server.Files["/setup.exe"] = TestServer.Stub("www/setup.exe");
                 Dictionary<string, string> config = Config(server);
                 config["TARGET_PATH"] = "";
                 Runner.Run(new string[0], config, () =>
                 {
+                    FormPageManager.GetManager().LoadFormName("progressPage");
+                    Runner.WaitFor(() => Runner.Page<ZenveNo.FrmFinishPage>() != null);
+                    string folder = Runner.Field<string>(ZenveNoManager.GetManager(), "tempFolder");
+                    Assert.True(Directory.Exists(folder));
+                    Runner.Field<ButtonEx>(Runner.Page<ZenveNo.FrmFinishPage>(), "btnFinish").PerformClick();
+                    Assert.False(Directory.Exists(folder));
+                });
+                // A started target is not awaited, so absence can only be checked after giving a
+                // wrongly launched one time to write its argument file.
+                Thread.Sleep(2000);
+                Assert.False(File.Exists("Product.exe.args"));
+            }
+        }
+
+        [Fact]
+        public void EmptyTargetPathHidesTheLaunchBox()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Dictionary<string, string> config = Config(server);
+                config["TARGET_PATH"] = "";
+                Runner.Run(new string[0], config, () =>
+                {
                     FormPageManager.GetManager().LoadFormName("finishPage");
                     Assert.False(Runner.Field<CheckBoxEx>(Runner.Page<ZenveNo.FrmFinishPage>(), "txtExecuteOnClose").Visible);
                 });
